Stocking up a weapon in the hangar store takes one press per unit: a buy button adds a single unit, so a nearly empty weapon means pressing again and again until it is full or the money runs out. Players should also be able to fill a weapon in one press, getting as many units as fit under its maximum and as their money covers, at the normal price each. A store should be able to show beforehand how many units that is and what they cost in total. The single-unit button, and stores that do not offer filling, must behave as they do now.

Today the only way to spend money in this store is `AddAmmo`, and one call is always worth one unit. It takes `w.price` off the player's score, does `w.amount++`, hands the weapons to the hangar, saves the player, clicks and redraws. The buy buttons are wired to it once per weapon, so the number of presses a player needs equals the number of units they want. Nothing in that path can take a larger quantity.

Take a weapon at 2 of 10 with a price of 100 and a player holding 550. Today one press leaves 3 of 10 and 450. Getting the most out of that money takes five presses, ending at 7 of 10 with 50 left, and a sixth press only earns the denied sound. Each of the five presses also runs its own `player.Save()` and its own `Hangar.Instance.AddAmmo(weapons)`.

What I want is a second public entry point next to `AddAmmo`, called `FillAmmo`, with the same weapon index parameter so a button can be hooked up in the same way. I prefer that to giving `AddAmmo` a quantity. The existing buttons call it with one argument and expect one unit, and a caller-chosen quantity would raise the question of what to do when only part of it is affordable. Filling has a natural answer to that: buy what is possible, and refuse only when that is nothing.

The central piece is a count of how many units fit and are covered, in `UnitsToFill`. It goes up from zero while the amount plus the count is below the maximum and the score is at least the price times the next count. For the example it accepts five units, because 550 covers 500, and stops at the sixth, because 550 is less than 600. With 8 of 10 and 1000 in money it stops at two, because the weapon is then full, and the cost is 200.

I considered dividing the score by the price instead of counting. That needs a special case for a weapon priced at zero, where the division breaks, while the count simply runs up to the maximum. The maximum bounds the loop in every case, and ammo limits are probably small, so the cost of counting does not matter here.

The same count can decide whether a single unit may be bought. `AddAmmo` refuses when the amount has reached the maximum or the score is below the price, and that is exactly when the count is zero: its first step asks whether the amount is below the maximum and the score is at least one price. Using it in both methods keeps one rule for what is purchasable, so the two buttons cannot drift apart. The boundaries hold: a score equal to the price still buys, and a full weapon still gets the denied sound.

The purchase itself moves into a private `Buy` that takes a weapon and a number of units. It keeps the present order: charge, raise the amount, tell the hangar, save, click, refresh. For one unit the charge is the price times one and the amount goes up by one, so `AddAmmo` has the same effect as before. A fill charges the whole sum in one `AddScore` call and saves once, which I like better than looping over single purchases and playing the click several times.

A fill button whose cost is unknown would be unpleasant to press, so the store also gets an optional array of texts, `fillTxts`, in slot order like the weapon texts. For the example it reads "+5  $500" before the press. When nothing can be bought, or the slot has no weapon at that position, the text is empty. After the press in the example the remaining 50 covers no further unit, so the text clears. Because `Refresh` writes these texts, they follow every purchase of either kind, and buying one weapon also updates what the other can be filled to, since both draw on the same money.

The array starts out empty, so a store that sets only the weapon texts and the money text never enters the new loop and shows what it shows today. Null entries are skipped, in keeping with how optional texts such as `moneyTxt` are treated. An index outside the weapons is ignored silently by `FillAmmo`, as `AddAmmo` does, because a slot with fewer weapons than buttons is a normal situation rather than a refusal.

Tests should pin the example with 550 in money, the case where the maximum stops the fill before the money does, and a fill that buys nothing, which must leave score and amount alone and play the denied sound. A weapon priced at zero should fill completely. For `AddAmmo` I would check a score exactly equal to the price and one just below it, since its condition is now phrased differently. It also remains to be checked that `AddScore` accepts a larger negative sum just as it accepts a single price, which it probably does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hangar's ammo store for the current slot: one line per weapon (name, amount of maximum,
-/// price) and the player's money; a buy button adds one unit for the weapon's price in money.
+/// price) and the player's money; a buy button adds one unit for the weapon's price in money, a
+/// fill button as many units as fit and the money covers.
 /// </summary>
 public class WeaponsStore : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public GameObject storePanel;
     /// <summary>One text per weapon, in slot order.</summary>
     public Text[] weaponTxts = new Text[0];
+    /// <summary>One text per weapon for what its fill button buys; may stay empty.</summary>
+    public Text[] fillTxts = new Text[0];
     public Text moneyTxt;
 
     private CAmmoContainer[] weapons = new CAmmoContainer[0];
@@ -63,18 +66,32 @@
             return;
         }
         CAmmoContainer w = weapons[weaponIndex];
-        Player player = Player.Instance;
-        if (w.amount >= w.maxAmount || player.score < w.price)
+        if (UnitsToFill(w) == 0)
         {
             AudioHolder.Instance.Denied();
             return;
         }
-        player.AddScore(-w.price);
-        w.amount++;
-        Hangar.Instance.AddAmmo(weapons);
-        player.Save();
-        AudioHolder.Instance.Click();
-        Refresh();
+        Buy(w, 1);
+    }
+
+    /// <summary>
+    /// A fill button: as many more units of that weapon as fit under its maximum and the money
+    /// covers, for its price each.
+    /// </summary>
+    public void FillAmmo(int weaponIndex)
+    {
+        if (weaponIndex < 0 || weaponIndex >= weapons.Length)
+        {
+            return;
+        }
+        CAmmoContainer w = weapons[weaponIndex];
+        int units = UnitsToFill(w);
+        if (units == 0)
+        {
+            AudioHolder.Instance.Denied();
+            return;
+        }
+        Buy(w, units);
     }
 
     /// <summary>
@@ -88,6 +105,29 @@
         {
             Hangar.Instance.BackFromWeaponStore();
         }
+    }
+
+    /// <summary>How many more units of a weapon fit and the money covers.</summary>
+    private static int UnitsToFill(CAmmoContainer w)
+    {
+        int units = 0;
+        while (w.amount + units < w.maxAmount && Player.Instance.score >= w.price * (units + 1))
+        {
+            units++;
+        }
+        return units;
+    }
+
+    /// <summary>Takes the money for these units and stores them; the caller checks they fit.</summary>
+    private void Buy(CAmmoContainer w, int units)
+    {
+        Player player = Player.Instance;
+        player.AddScore(-w.price * units);
+        w.amount += units;
+        Hangar.Instance.AddAmmo(weapons);
+        player.Save();
+        AudioHolder.Instance.Click();
+        Refresh();
     }
 
     private void Refresh()
@@ -108,6 +148,15 @@
                 weaponTxts[i].text = string.Empty;
             }
         }
+        for (int i = 0; i < fillTxts.Length; i++)
+        {
+            if (fillTxts[i] == null)
+            {
+                continue;
+            }
+            int units = i < weapons.Length ? UnitsToFill(weapons[i]) : 0;
+            fillTxts[i].text = units > 0 ? "+" + units + "  $" + weapons[i].price * units : string.Empty;
+        }
         if (moneyTxt != null)
         {
             moneyTxt.text = "$" + Player.Instance.score;
